On the level-complete screen, a completed-item title close to its width limit pushes its tick past the right edge of the content area, and a shrunk title has its tick sitting too low. The tick should stay inside and line up, even if long titles become slightly smaller.

GetItemCompletedLabel centres the label on ContentCenterX with AnchorX 0.5 and hangs the tick off its right edge, PADDING_MAIN further along. The maximum width subtracts two tick heights but only one PADDING_MAIN. Because the label is centred, whatever is taken off its width is split between the two sides, so the right side gets a full tick height but only half the padding. A label at its limit therefore puts the tick half a padding past the content edge, taking the tick to be about as wide as it is high, which the present subtraction already assumes.

The second fault is in the same layout. When the text is scaled down, tickShrinkage reduces the tick's height, but TICK_OFFSET_Y_LEVEL_COMPLETE is applied at full size. The offset is measured from the top of a label that has probably become shorter by that factor, so the tick drifts down relative to the text.

Take a content width of 600, a tick of 40, padding of 20 and an offset of 10. Today the limit is 500: a title of exactly that width spans 50 to 550, and its tick runs from 570 to 610. With both paddings reserved the limit is 480, the label spans 60 to 540 and the tick ends at 600. A title naturally 600 wide should get a factor of 0.8, giving a 32-high tick ending at 592 with an offset of 8 rather than 10. A 300-wide title keeps its size, tick and offset, since its factor is 1 either way.

I could move the label left to centre text and tick together, but both sequencers pass this label on to SeqMoveSprite and the text is meant to be centred, so reserving equal room on both sides is the smaller change. The gap stays at the full PADDING_MAIN, which keeps the reservation simple and errs towards more room. Titles just under the old limit now shrink a little, which is the price of fitting. A test should pin the tick's right edge for a title at the limit, the scaled offset for a longer one, and unchanged placement for a short one; the tick image's proportions still have to be checked.

@@ -45,9 +45,13 @@
         }
 
         public static IAnimationSequenceItem GetItemCompletedLabel(CanvasProperties CanvasProps, ISprite stage, float top, string whatItIsText) {
-            // The max width leaves room for the tick on the right by taking two tick heights plus
-            // PADDING_MAIN from the content width.
-            var _itemAcheivedLabel = new PoppingLabel(CanvasProps, new SprArgs() { X = CanvasProps.Window.ContentCenterX, Y = top, H = 0, AnchorX = 0.5f, AnchorY = 0, ScaleAnchorX = 0.5f, ScaleAnchorY = 0.5f }, CanvasProps.Font.LevelCompleteUnit, whatItIsText, CanvasProps.Window.ContentWidth - 2 * CanvasProps.Dims.TICK_HEIGHT_LEVEL_COMPLETE - CanvasProps.Dims.PADDING_MAIN);
+            // The label is centred and the tick hangs off its right edge, so the room for the tick
+            // and the gap before it has to be kept free on both sides, e.g. content width 600,
+            // tick 40 and gap 20 leave 480 for the text.
+            var tickGap = CanvasProps.Dims.PADDING_MAIN;
+            var tickRoom = CanvasProps.Dims.TICK_HEIGHT_LEVEL_COMPLETE + tickGap;
+            var maxLabelWidth = CanvasProps.Window.ContentWidth - 2 * tickRoom;
+            var _itemAcheivedLabel = new PoppingLabel(CanvasProps, new SprArgs() { X = CanvasProps.Window.ContentCenterX, Y = top, H = 0, AnchorX = 0.5f, AnchorY = 0, ScaleAnchorX = 0.5f, ScaleAnchorY = 0.5f }, CanvasProps.Font.LevelCompleteUnit, whatItIsText, maxLabelWidth);
 
             // When the text is scaled down to fit the max width, ScaleDueToMaxWidth shrinks the
             // tick by the same factor, e.g. 0.8 with a TICK_HEIGHT_LEVEL_COMPLETE of 40 gives a
@@ -58,8 +62,10 @@
                 tickShrinkage = textAsBitmapSprite.ScaleDueToMaxWidth;
             }
             // The tick is a child of the label, so Left is measured from the label's own left edge
-            // and lands just past its width plus PADDING_MAIN, tinted with LevelCompleteTickColor.
-            var tick = new BitmapImage(new SprArgs() { Left = _itemAcheivedLabel.W + CanvasProps.Dims.PADDING_MAIN, H = CanvasProps.Dims.TICK_HEIGHT_LEVEL_COMPLETE * tickShrinkage, Y = CanvasProps.Dims.TICK_OFFSET_Y_LEVEL_COMPLETE }, "ic_tick", new BitmapMaskPaint(ColorConfig.LevelCompleteTickColor));
+            // and lands just past its width plus the gap, tinted with LevelCompleteTickColor. The
+            // vertical offset shrinks with the tick so that it stays lined up with smaller text.
+            var tickOffsetY = CanvasProps.Dims.TICK_OFFSET_Y_LEVEL_COMPLETE * tickShrinkage;
+            var tick = new BitmapImage(new SprArgs() { Left = _itemAcheivedLabel.W + tickGap, H = CanvasProps.Dims.TICK_HEIGHT_LEVEL_COMPLETE * tickShrinkage, Y = tickOffsetY }, "ic_tick", new BitmapMaskPaint(ColorConfig.LevelCompleteTickColor));
 
             stage.AddChild(_itemAcheivedLabel);
             _itemAcheivedLabel.AddChild(tick);
